The mouse pointer stays on top of the picture for as long as it rests over the video, because nothing in the playback control ever takes it away. Viewers should be able to watch without an arrow in the frame. Let an application ask for the pointer to disappear after it has rested on the video for an adjustable time, and to come back as soon as the mouse is really moved or clicked, a menu opens, or the pointer leaves. It must not vanish during a drag. This stays off unless requested, so existing applications behave exactly as before.

The control covers itself with a black panel and forwards what the mouse does over it. The handlers for enter, leave, down, up and move each do one thing: hand the event to the control's own method. None of them records that the pointer has come to rest, so the arrow sits on the picture for as long as the viewer leaves it there. For a surface whose whole purpose is to show video, that is a real gap.

An application could try to build this from outside with the forwarded events, but it would be awkward. WM_SETCURSOR goes to the panel, not to the control, and today it falls through to base.WndProc, which puts the panel's ordinary cursor back. The place that can keep the pointer blank is the panel's own window procedure, so the feature belongs here.

The obvious tool is the static Cursor.Hide and Cursor.Show pair, and I decide against it. Those calls work on a count shared by every window on the thread, so each hide needs exactly one show. A missed leave, or a control disposed while the pointer is hidden, would leave the whole application without a pointer. Answering WM_SETCURSOR with no cursor affects only this panel: once the pointer is over another window, that window picks its own shape.

Assigning a transparent cursor to the panel's Cursor property is the other candidate. It needs an extra resource, and it overwrites any cursor an application or subclass has chosen for the panel. With a separate CursorHidden flag the chosen cursor stays untouched and is simply what I show again.

I split the work in two. The panel knows only about messages: it blanks the pointer while its flag is set, and it reports when a menu opens or closes over it. The control holds the policy: whether hiding is wanted, whether the pointer is over the video, and a Windows Forms timer for the wait. That timer ticks on the UI thread, so no locking is needed.

The flag alone is not enough in either direction. When the timer ticks the mouse is still, so no WM_SETCURSOR need arrive, and the control has to set Cursor.Current to null itself. On waking, WM_SETCURSOR comes ahead of the mouse move and is answered while the flag is still set, so the control has to put the panel's cursor back at once instead of waiting for the next message.

Leaving is different. By the time MouseLeave is raised, the window now under the pointer may already have set its own shape, such as a text beam. So the leave handler clears _PointerOver first, and SetCursorHidden then drops the flag without touching the pointer on screen.

Windows also sends WM_MOUSEMOVE when nothing has moved, for example when windows are shown or rearranged. If every such message woke the pointer, it would flicker back during playback. I therefore compare the screen position with the last one seen and wake only on a difference. The event itself is still forwarded every time, with the same arguments, so subscribers see no change.

Take a delay of 3000 milliseconds and a pointer that comes to rest at screen position (200, 150). Under the present lines the move is forwarded and the arrow stays indefinitely. Under the new ones the timer restarts on that move and the arrow goes about three seconds later. A further move message still at (200, 150) is forwarded but leaves it hidden; one at (201, 150) shows it and starts another three seconds.

A held button means the pointer is in use even if it is still. The tick handler checks for that and returns with the timer running, so it asks again after another interval. With the same 3000 milliseconds, a button held motionless for five seconds survives the tick at three; the release then restarts the wait in full, so the arrow does not disappear the instant the viewer lets go.

The context menu needs care because the panel is given the control's menu directly, which makes the panel the window that receives WM_ENTERMENULOOP and WM_EXITMENULOOP. On entry the pointer is shown and the timer is not started while MenuOpen is true; on exit the wait begins again if the pointer is still over the video. This also covers a menu opened from the keyboard while the pointer is hidden. Both messages still reach base.WndProc.

Two public properties expose this. AutoHideCursor is false by default, and with it false the timer never starts and the panel's flag never gets set, so WM_SETCURSOR takes the same path as now. The sample program and the tests construct the control with no arguments and set nothing further for this, so they keep what they have. Switching it off while the pointer is hidden brings the pointer back immediately; switching it on while the pointer rests on the video starts the wait without needing a move.

CursorHideDelay reads and writes the timer's own Interval, so there is no second copy to drift, and the timer's existing refusal of values below one serves as validation. The timer goes into the components container, which starts out as null and is now filled in the constructor. The usual Dispose body should release it along with the container; I still have to check that it does. The comment at the top speaks of two raw window messages, so it has to be brought up to date.

Tests should first pin down the defaults: a new control reports false and 3000, and moves over the panel are forwarded as before. With hiding on and a short delay, they should check that a resting pointer sets the panel's flag, that a move message at the same position leaves it set, and that a real move, a press, a menu opening and a leave each clear it. The held-button case deserves its own test, and a subclass can reach the protected panel to send it messages. What the pointer looks like on screen is probably best confirmed by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds a playback control that adds a black, fill-docked video panel to the base PlaybackControl
  * and hands that panel to the base class as its ViewingWindow. The nested panel class reacts to
- * two raw window messages, taking focus on mouse activation and raising DoubleClick on a left
- * double-click, before normal processing continues. Mouse, focus and double-click events from the
+ * raw window messages: it takes focus on mouse activation and raises DoubleClick on a left
+ * double-click, before normal processing continues, reports menus opening and closing over it, and
+ * blanks the mouse pointer while told to. The control does so, if AutoHideCursor is set, once the
+ * pointer has rested on the video for a while. Mouse, focus and double-click events from the
  * panel are forwarded to the control's own handlers, so code subscribed to the control sees input
  * made over the video. The panel's context menu is kept equal to the control's, at construction
  * and whenever ShowContextMenu is set.
@@ -27,6 +29,30 @@
 		{
 			private const int WM_MOUSEACTIVATE	= 0x0021;
 			private const int WM_LBUTTONDBLCLK	= 0x0203;
+			private const int WM_SETCURSOR		= 0x0020;
+			private const int WM_ENTERMENULOOP	= 0x0211;
+			private const int WM_EXITMENULOOP	= 0x0212;
+			private const int HTCLIENT			= 1;
+
+			private bool _CursorHidden = false;
+			private bool _MenuOpen = false;
+
+			public event EventHandler MenuOpenChanged;
+
+			/// <summary>
+			/// While set, WM_SETCURSOR is answered with no pointer. Setting it does not by itself
+			/// change the pointer on screen.
+			/// </summary>
+			public bool CursorHidden
+			{
+				get { return _CursorHidden; }
+				set { _CursorHidden = value; }
+			}
+
+			public bool MenuOpen
+			{
+				get { return _MenuOpen; }
+			}
 
 			protected override void WndProc(ref System.Windows.Forms.Message m)
 			{
@@ -40,6 +66,22 @@
 				{
 					OnDoubleClick (EventArgs.Empty);
 				}
+				else if (m.Msg == WM_SETCURSOR && _CursorHidden
+					&& (m.LParam.ToInt64() & 0xFFFF) == HTCLIENT)
+				{
+					// base.WndProc would put the panel's cursor back, so the message ends here.
+					System.Windows.Forms.Cursor.Current = null;
+					m.Result = new IntPtr(1);
+					return;
+				}
+				else if (m.Msg == WM_ENTERMENULOOP || m.Msg == WM_EXITMENULOOP)
+				{
+					_MenuOpen = (m.Msg == WM_ENTERMENULOOP);
+					if (MenuOpenChanged != null)
+					{
+						MenuOpenChanged (this, EventArgs.Empty);
+					}
+				}
 
 				base.WndProc (ref m);
 			}
@@ -48,10 +90,23 @@
 		protected VideoPanel _PlaybackWindow;
 		private System.ComponentModel.Container components = null;
 
+		private const int DefaultCursorHideDelay = 3000;	// milliseconds
+
+		private System.Windows.Forms.Timer _CursorTimer;
+		private bool _AutoHideCursor = false;
+		private bool _PointerOver = false;
+		private Point _LastPointer = Point.Empty;		// in screen coordinates
+
 		public VideoPlaybackControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			_CursorTimer = new System.Windows.Forms.Timer(components);
+			_CursorTimer.Interval = DefaultCursorHideDelay;
+			_CursorTimer.Tick += new System.EventHandler(_CursorTimer_Tick);
+			_PlaybackWindow.MenuOpenChanged += new System.EventHandler(_PlaybackWindow_MenuOpenChanged);
 
 			// Copies the menu held by the base class; the ShowContextMenu setter repeats this
 			// whenever it changes.
@@ -154,6 +209,8 @@
 
 		private void _PlaybackWindow_MouseEnter(object sender, System.EventArgs e)
 		{
+			_PointerOver = true;
+			WakeCursor();
 			OnMouseEnter(e);
 		}
 
@@ -164,6 +221,8 @@
 
 		private void _PlaybackWindow_MouseLeave(object sender, System.EventArgs e)
 		{
+			_PointerOver = false;
+			WakeCursor();
 			OnMouseLeave(e);
 		}
 
@@ -173,17 +232,76 @@
 		/// </summary>
 		private void _PlaybackWindow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			WakeCursor();
 			base.OnMouseDown(e);
 		}
 
 		private void _PlaybackWindow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			WakeCursor();
 			OnMouseUp(e);		
 		}
 
 		private void _PlaybackWindow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Windows also sends move messages when the pointer has not moved; those must not
+			// bring it back.
+			Point pointer = System.Windows.Forms.Control.MousePosition;
+			if (pointer != _LastPointer)
+			{
+				_LastPointer = pointer;
+				WakeCursor();
+			}
+
 			base.OnMouseMove(e);
+		}
+
+		private void _PlaybackWindow_MenuOpenChanged(object sender, System.EventArgs e)
+		{
+			WakeCursor();
+		}
+
+		private void _CursorTimer_Tick(object sender, System.EventArgs e)
+		{
+			// A held button means the pointer is in use, so the timer is left running to ask again.
+			if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+			{
+				return;
+			}
+
+			_CursorTimer.Stop();
+			SetCursorHidden(true);
+		}
+
+		/// <summary>
+		/// Shows the pointer and, where hiding applies, starts the wait from the beginning.
+		/// </summary>
+		private void WakeCursor()
+		{
+			_CursorTimer.Stop();
+			SetCursorHidden(false);
+
+			if (_AutoHideCursor && _PointerOver && !_PlaybackWindow.MenuOpen)
+			{
+				_CursorTimer.Start();
+			}
+		}
+
+		private void SetCursorHidden(bool hidden)
+		{
+			if (_PlaybackWindow.CursorHidden == hidden)
+			{
+				return;
+			}
+
+			_PlaybackWindow.CursorHidden = hidden;
+
+			// A resting pointer brings no WM_SETCURSOR, so the change is applied at once. After
+			// the pointer has left, its shape belongs to the window now under it.
+			if (_PointerOver)
+			{
+				System.Windows.Forms.Cursor.Current = hidden ? null : _PlaybackWindow.Cursor;
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),]
@@ -203,5 +321,41 @@
 				_PlaybackWindow.ContextMenu = ContextMenu;
 			}
 		}
+
+		/// <summary>
+		/// Hides the mouse pointer once it has rested on the video for CursorHideDelay.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoHideCursor
+		{
+			get
+			{
+				return _AutoHideCursor;
+			}
+			set
+			{
+				if (_AutoHideCursor != value)
+				{
+					_AutoHideCursor = value;
+					WakeCursor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds, at least 1, that the pointer must rest before it is hidden.
+		/// </summary>
+		[DefaultValue(DefaultCursorHideDelay)]
+		public int CursorHideDelay
+		{
+			get
+			{
+				return _CursorTimer.Interval;
+			}
+			set
+			{
+				_CursorTimer.Interval = value;
+			}
+		}
 	}
 }
